The tutorial mask on the my page screen pops in at full strength the moment it is built, which feels abrupt on top of a page the player is already looking at. It should fade in briefly and then stay fully visible, so the guide reads as a deliberate overlay.

CreateMaskBuilder gives the mask a depth, a texture and the message box as its child, and says nothing about alpha. The mask is therefore presumably drawn at the builder's default opacity, which I take to be fully opaque, from its first frame. For something that covers the page, that is a hard visual jump.

I want the ramp to belong to the mask builder itself, because that is where the overlay is described. VFGameObjectBuilder accepts an UpdateAlpha callback that returns a float and is probably evaluated every frame, so a running timer captured in the closure is enough. Each call to CreateMaskBuilder gets its own timer, so a tutorial built again starts its fade from the beginning. The alternative is to step the alpha from a coroutine, but that needs a handle on the created object and more lifetime handling for the same result. The duration goes into a named constant, MaskFadeInSeconds, at 0.3 seconds, short enough not to hold the player up.

The alpha is the elapsed time divided by that duration, clamped to the range 0 to 1. With 0.15 seconds elapsed the callback returns 0.5, where the present lines set no alpha at all and the mask is already at its default. With 0.6 seconds elapsed the raw ratio is 2, and the clamp holds it at 1, so the mask settles at full strength instead of overshooting. One long frame simply finishes the fade early.

The message box is a child of the mask, so it probably fades along with it; that depends on how the UI library passes alpha down and should be checked on screen, as should whether the callback runs before the first draw. The close action is passed on unchanged, so a press on OK during the fade still reaches it. The scene calls CreatePanelBuilder with no arguments, and that call needs no change. A test should pin down an alpha between 0 and 1 partway through the fade, and exactly 1 at and after 0.3 seconds.

@@ -30,6 +30,11 @@
         Label,
         Button
     }
+
+    /// <summary>
+    /// マスクのフェードイン時間(秒)
+    /// </summary>
+    private const float MaskFadeInSeconds = 0.3f;
    
     /// <summary>
     /// ガイドパネルビルダー生成
@@ -83,10 +88,19 @@
     /// <returns>マスクビルダー</returns>
     private static IVFGameObjectBuilder CreateMaskBuilder(Action close)
     {
+        float timer = 0.0f;
         return new VFGameObjectBuilder
         {
             NameAndDepth = Depth.Mask,
             Texture = DoubtThreeMyPageTexture.DoubtThreeTutorialMask,
+            UpdateAlpha = () =>
+            {
+                // timer lives in the closure, so each mask fades in from its own start. Alpha
+                // rises linearly to 1 over MaskFadeInSeconds, and the clamp keeps it at 1 from
+                // then on.
+                timer += Time.deltaTime;
+                return Mathf.Clamp01(timer / MaskFadeInSeconds);
+            },
             Children ={ CreateMessageBoxBuilder(close) }
         };
     }
